The Em test company can only ever have one year. The constructor creates, migrates and opens a single year database, and nothing lets a test give the same company a second year or move between years. Tests that need two fiscal years of one company (year-end work, year selection, per-year data) would have to build the databases by hand, or make a second, unrelated company. The helper should be able to create further years for the same company and switch the open year, the way Em does. Each year should be seeded once with the usual VAT category, and the shared environment should follow the switch.

Today the first constructor does two separate jobs inline. It creates the company and then, for the single year it was given, runs CreateDatabase, OpenDatabase(true), MigrateScheme(null) and CloseDatabase on both an EmDatabase and a BridgeDatabase. Each of them gets its own copy of the environment. Only after that does it call open(new Year(year)). Then open builds a fresh EmDatabase on the shared Environment and points Environment.EmDatabase, Company and Year at it. It sets warehouse "01", inserts the 24% VAT category through Param, reloads the VAT categories, loads the user flags and stores the default year. Nothing can do any of this a second time for another year of the same company. A test that wants 2023 and 2024 of one company has to repeat the creation loop itself and rewire the environment by hand.

The natural fix is to separate "create the databases for a year" from "open a year". Both pieces already exist in the constructor and in open. Then I expose two public operations on top of them. AddYear(int) creates and migrates the year and bridge databases for another year and leaves the current year open. SwitchYear(int) closes the current Db and opens the requested year through the same open path. That way Environment.EmDatabase, Environment.Year and the user's default year all follow the switch, much as Em itself behaves when the user changes year.

The creation loop moves unchanged into a private createYear(int). Its comment stays true: each database still gets a new EmEnvironment copy and is closed again, so the shared Environment never points at it. That matters even more now. AddYear runs while another year is open on the shared Environment, and the copies make sure creating 2024 does not disturb the open 2023 database.

The awkward part is the VAT category. Today open always inserts code "1" at "24" into Db.Artabl.FpaCategories before ReloadVatCategories. That is fine when open runs exactly once per database. Once a test can switch away from a year and come back, a second insert of the same parameter code into the same year database would at best duplicate the category and probably fail on a key. So open needs to know whether this year has been seeded already. I give it a seedVat argument and wrap the Param call in it. ReloadVatCategories still runs on every open, because the in-memory categories have to be rebuilt for whichever database is now current.

To decide seedVat I keep a Dictionary<int, bool> of the years this object created. The value says whether open has already seeded that year. createYear adds the year with false. A private openYear(int) reads the flag, calls open with its negation and then marks the year true. The first constructor now reads as createYear(year) followed by openYear(year). Its behaviour is the same as before: one company, one year created, one year opened and seeded.

I considered keying on the Year object rather than an int. The second constructor and Db.Year deal in Year, but I do not know that Year has value equality. Every Year here is built afresh with new Year(...), so a reference-keyed lookup would probably never hit. Ints are what the first constructor and the callers pass (new Year(2024), "2024" in request maps), so the public methods take int and build the Year themselves.

The second constructor takes a company and a Year that Management created elsewhere. I cannot turn that Year back into an int, so that year does not go into the dictionary. That path still calls open(year, true), exactly as today, so the Management-created tests keep their VAT category. The consequence is that such an EmCompany can add years and switch to them, but it cannot switch back to the year it started on through SwitchYear. I write that into the field's summary and into the comment in that constructor, instead of leaving it as a surprise.

AddYear refuses a year the dictionary already holds and throws an ArgumentException that names the year. Otherwise createYear would run CreateDatabase on a database that exists, and the failure would come from deep inside the database layer. If someone calls AddYear with the Management-created year on the second path, the dictionary cannot catch it and CreateDatabase will probably fail on its own. I note that the second-constructor year is untracked rather than pretend to guard it.

SwitchYear refuses a year that was never created here, with a message that points to AddYear. Then it closes the current Db and calls openYear. Switching to the year that is already open is allowed: it closes and reopens the same database without seeding again, which is harmless. After the switch, Param, Item and Person insert into the newly opened year, because they all go through Db or through sub-tables of Db.Artabl that the caller takes from the current Db. The header comment has to say that these helpers act on the currently open year.

An example: new EmCompany(2023) creates the 2023 databases, opens 2023 and seeds its VAT category. The dictionary then holds 2023 → true. AddYear(2024) creates and migrates the 2024 year and bridge databases, adds 2024 → false, and Db is still the 2023 database. SwitchYear(2024) closes 2023, opens 2024, seeds the category there and sets 2024 → true. Environment.Year and the user's default year now refer to 2024. SwitchYear(2023) then closes 2024, reopens 2023 with seedVat false, so no second insert happens, and reloads the categories from the existing row. Under today's code there is nothing to call for any of this. Short of building it by hand, the only way to get a 2024 database is new EmCompany(2024), which brings a new folder, environment and company and has no relation to the 2023 one.

A second example covers misuse. AddYear(2023) on that same object throws ArgumentException ("Year 2023 already exists for this company.") before touching any database. SwitchYear(2025) before AddYear(2025) throws and leaves the 2023 database open and untouched, because the check comes before Db.CloseDatabase.

Dispose needs no logic change. It closes Db, which is always the one open year database, because SwitchYear closes the previous one before it opens the next. Then it closes the root tables and disposes the folder if there is one. I only extend its comment so nobody wonders whether years left behind by a switch leak. None of the existing callers change: the int constructor with its 2024 default, the three-argument constructor, Param, Item, Person, Db, Folder, Company and Environment all keep their shapes, and the first open of any year behaves exactly as before.

Tests should pin down a few things. After AddYear and SwitchYear, em.Db.Year and em.Environment.Year refer to the new year, and an item inserted in one year is not found by em.Db.Items in the other. Switching back and forth leaves exactly one VAT category in each year, so a line with TAXCODE "1" still works. AddYear on an existing year and SwitchYear on an unknown year both throw and leave the open database usable. Dispose after several switches also has to succeed, and a SQLite folder with two years should show both sets of databases side by side.

The one new import is System.Collections.Generic for the dictionary. Everything else the new methods call, such as CreateDatabase, OpenDatabase, MigrateScheme, CloseDatabase and the Year constructor, is already used in this file in the same way.

@@ -4,9 +4,13 @@
  * and migrates the year and bridge databases, closes them, then calls open. The second constructor
  * takes an environment and company made elsewhere and goes straight to open. open fills the
  * environment with the reopened database, company, year, warehouse "01", a 24% VAT category and
- * the user's flags. Param, Item and Person insert into Db, so they need open to have run first.
+ * the user's flags. Param, Item and Person insert into Db, so they need open to have run first,
+ * and they always act on the year that is open at the time. AddYear creates and migrates further
+ * years of the same company without opening them; SwitchYear closes the open year and opens
+ * another one through open, seeding its VAT category only the first time that year is opened.
  */
 using System;
+using System.Collections.Generic;
 using EvriRio;
 using EvriRio.SubTables;
 using Em;
@@ -31,6 +35,13 @@
         /// </summary>
         public EmDatabase Db;
 
+        /// <summary>
+        /// The years whose databases this object created, mapped to whether open has already
+        /// inserted the VAT category into that year's database. The year handed to the second
+        /// constructor is not in here, so SwitchYear cannot go back to it.
+        /// </summary>
+        readonly Dictionary<int, bool> years = new Dictionary<int, bool>();
+
         public EmCompany(int year = 2024)
         {
             Folder = new SqliteFolder();
@@ -42,6 +53,47 @@
             Company.Name = "Εμπορική Α.Ε.";
             Company.Insert();
 
+            createYear(year);
+            openYear(year);
+        }
+
+        /// <summary>A company that Management created (on either connection), opened the same way.</summary>
+        public EmCompany(EmEnvironment environment, Company company, Year year)
+        {
+            // This path leaves Folder null, hence the null-conditional call in Dispose. The year
+            // is not recorded in years, so further years can be added and switched to, but not
+            // this one again.
+            Environment = environment;
+            Company = company;
+            open(year, true);
+        }
+
+        void open(Year year, bool seedVat)
+        {
+            Db = new EmDatabase(Environment, Company.Id, year);
+            Db.OpenDatabase(false);
+            Environment.EmDatabase = Db;
+            Environment.Company = Company;
+            Environment.Year = Db.Year;
+            Environment.SetStorage("01", "Κεντρικός");
+            // The category is inserted before ReloadVatCategories so the reload sees it; code "1"
+            // at "24" is the rate that a line's TAXCODE "1" gets. A year that is opened again
+            // already has it, so only the reload runs then.
+            if (seedVat)
+                Param(Db.Artabl.FpaCategories, "1", "ΦΠΑ 24%", "24");
+            Db.ReloadVatCategories();
+            // When no user-company record exists, a new one is created but not inserted, and its
+            // Flags are loaded as created.
+            var ucr = Environment.RootTables.UserCmps.LoadRec(Environment.User.UserName, Company.Id)
+                      ?? (UserCmpRec)Environment.RootTables.UserCmps.Create();
+            Environment.Flags.LoadFromString(ucr.Flags);
+            Environment.User.LastCompany = Company.Id;
+            Environment.User.Update();
+            Environment.RootTables.UserCmps.SetUserDefaultYear(Environment.User.UserName, Company.Id, QuarofenProgram.Em, Db.Year);
+        }
+
+        void createYear(int year)
+        {
             // Each database gets its own copy of the environment and is closed again, so the
             // shared Environment never points at it; open reopens only the year database.
             foreach (DatabaseWithTables created in new DatabaseWithTables[] {
@@ -53,39 +105,36 @@
                 created.MigrateScheme(null);
                 created.CloseDatabase();
             }
-
-            open(new Year(year));
+            years.Add(year, false);
         }
 
-        /// <summary>A company that Management created (on either connection), opened the same way.</summary>
-        public EmCompany(EmEnvironment environment, Company company, Year year)
+        void openYear(int year)
         {
-            // This path leaves Folder null, hence the null-conditional call in Dispose.
-            Environment = environment;
-            Company = company;
-            open(year);
+            open(new Year(year), !years[year]);
+            years[year] = true;
         }
 
-        void open(Year year)
+        /// <summary>
+        /// Creates and migrates the year and bridge databases for another year of this company,
+        /// the same way as the first constructor does; the open year stays open.
+        /// </summary>
+        public void AddYear(int year)
         {
-            Db = new EmDatabase(Environment, Company.Id, year);
-            Db.OpenDatabase(false);
-            Environment.EmDatabase = Db;
-            Environment.Company = Company;
-            Environment.Year = Db.Year;
-            Environment.SetStorage("01", "Κεντρικός");
-            // The category is inserted before ReloadVatCategories so the reload sees it; code "1"
-            // at "24" is the rate that a line's TAXCODE "1" gets.
-            Param(Db.Artabl.FpaCategories, "1", "ΦΠΑ 24%", "24");
-            Db.ReloadVatCategories();
-            // When no user-company record exists, a new one is created but not inserted, and its
-            // Flags are loaded as created.
-            var ucr = Environment.RootTables.UserCmps.LoadRec(Environment.User.UserName, Company.Id)
-                      ?? (UserCmpRec)Environment.RootTables.UserCmps.Create();
-            Environment.Flags.LoadFromString(ucr.Flags);
-            Environment.User.LastCompany = Company.Id;
-            Environment.User.Update();
-            Environment.RootTables.UserCmps.SetUserDefaultYear(Environment.User.UserName, Company.Id, QuarofenProgram.Em, Db.Year);
+            if (years.ContainsKey(year))
+                throw new ArgumentException("Year " + year + " already exists for this company.", nameof(year));
+            createYear(year);
+        }
+
+        /// <summary>
+        /// Closes the open year database and opens the given year the way open does, so Db,
+        /// Environment.EmDatabase, Environment.Year and the user's default year all follow.
+        /// </summary>
+        public void SwitchYear(int year)
+        {
+            if (!years.ContainsKey(year))
+                throw new ArgumentException("Year " + year + " was not created by this EmCompany; call AddYear first.", nameof(year));
+            Db.CloseDatabase();
+            openYear(year);
         }
 
         /// <summary>A parameter (artabl) record, as ListEditingForm saves it; pars are PA_PAR01...</summary>
@@ -125,6 +174,7 @@
         public void Dispose()
         {
             // The year database closes first, then the root tables, and the folder goes last.
+            // Years left by SwitchYear were closed at the switch, so only Db is still open.
             Db.CloseDatabase();
             Environment.RootTables.CloseDatabase();
             Folder?.Dispose();
